A calendar organizer or attendee can carry more than a name and an address. iCalendar also defines SENT-BY, for the mailbox acting on that person's behalf, and DIR, a reference to their directory entry. Today both are silently dropped when a header is read, callers have no way to set them, and an event that is read and written back loses who really sent it. We want both available on a person, readable and settable, and kept through parsing, copying and rendering. People without them must render exactly as now, and previously serialized people must still load.

Person carries exactly two things today, Cn and Email. Parse clears both, reads the CN parameter, and runs emailPattern over header.Value to get the address. Render does the reverse: it writes the quoted name to the CN parameter and puts the MAILTO prefix and the address in the value. Nothing in either method looks at any other parameter, so whatever else arrived with the person is forgotten as soon as Parse returns.

For SENT-BY and DIR that is a real loss. SENT-BY says which mailbox acts for the organizer, typically an assistant working for a manager, and DIR points at a directory entry. Event builds an organizer with the parameterless constructor, calls Parse, and later calls Render on its Organizer. An invitation that goes through that path comes out claiming the manager sent it personally. Code that builds a Person by hand cannot express the delegation at all, because there is no member to hold it.

Take a header whose CN is "Sales" in quotes, whose SENT-BY is "mailto:assistant" in quotes, and whose value is mailto:someone. The present Parse gives Cn as Sales and Email as someone, and the assistant is gone. Rendering that object writes CN and the value, and no SENT-BY. With the new lines SentBy becomes assistant, and Render writes a quoted SENT-BY made of the same Constants.MAILTO prefix and assistant. The prefix may change case on the way, just as it already can for the main address, and the pattern ignores case.

I put the two values on Person and not on Event or Participant. Participant derives from Person, and its Render and Parse overrides call the base methods, so attendees gain the same support from one place. Both parameters are valid on organizers and attendees alike, which makes the shared class the natural home. Before merging I still have to check that Participant does not handle SENT-BY or DIR itself, since it could then overwrite what the base writes.

SentBy holds a bare address, like Email, and the prefix is added on output and stripped on input. The alternative is to expose the raw URI, but then two address properties on one class would follow different conventions, and callers would have to remember which one wants the prefix. DirectoryUrl is different: its scheme can be ldap, http or something else, so there is no fixed prefix to hide and I keep the whole URI as text. I prefer a string to System.Uri because a malformed reference from another calendar should not make reading the person fail.

Since two values now need the same address extraction, I move the match into a small private ParseEmail that returns the captured group or null. Email is assigned from it directly, which gives the result the old success check gave: the address on a match, null otherwise. A SENT-BY without the mailto prefix therefore yields null, the same rule the main value already follows. Accepting bare addresses only for SENT-BY would be more lenient, but it would make one header follow two rules.

Absent parameters matter most for compatibility. Render writes SENT-BY and DIR only when the property is neither null nor empty, so a person with just a name and an address sets the same CN parameter and the same value as before. This differs on purpose from CN, which is always written, even as an empty quoted string. An empty SENT-BY would be an address prefix with nothing behind it, which is worse than no parameter. A DIR that arrives empty is read as an empty string and simply not written again.

Both new values go out in double quotes, because each contains a colon and an unquoted colon would end the parameter section of the line. On the way in I pass them through ParseCN, which already strips the quotes from CN, so a value handed over with its quotes comes back clean. This relies on CalendarHeader not splitting at a colon or semicolon inside quotes. It probably copes, since names are already written in quotes, but a colon in that position is more common now and deserves a direct check.

The copy constructor needs the same care. Event copies its organizer through it, and Participant passes itself to it as a Person. If it kept copying only Cn and Email, a copied event would lose the delegate even though the original had it, and that would be hard to notice. Copying both new values there covers organizers and attendees together.

Person is also marked Serializable, so its private fields are part of any saved binary form. Two plain new fields would make the formatter reject data written before they existed. Marking them with OptionalField lets such data load, with both values left null, and null is exactly what the rest of the class treats as not set. That attribute is the only reason for the extra using of System.Runtime.Serialization.

Tests should pin the round trip: parse a header with all parameters, render into a fresh one, parse again, and compare all four properties. One case should render a person without the new values and assert that neither SENT-BY nor DIR appears. Another should parse a full header and then a plain one into the same object, and expect both values back at null, because Parse promises to clear everything. A SENT-BY without the prefix should give null, and a copied Person should keep both values.

@@ -1,10 +1,12 @@
 /*
  * Holds a common name and email address and maps them to and from one calendar header. The name
- * goes into the CN parameter and the address into the value after a MAILTO prefix. Parse resets
- * both fields, strips quotes from CN with ParseCN, and extracts the address with a
- * case-insensitive regex. Participant extends both methods with its own parameters.
+ * goes into the CN parameter and the address into the value after a MAILTO prefix. The optional
+ * SENT-BY and DIR parameters hold the address acting for the person and a directory reference.
+ * Parse resets all fields, strips quotes from parameters with ParseCN, and extracts addresses
+ * with a case-insensitive regex. Participant extends both methods with its own parameters.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace Limilabs.Mail.Appointments
@@ -14,6 +16,16 @@
     {
         string cn;
         string email;
+
+        // Optional, so that data serialized before these fields existed still loads. Both are
+        // null in that case.
+        [OptionalField]
+        string sentBy;
+        [OptionalField]
+        string directoryUrl;
+
+        private const string SENT_BY = "SENT-BY";
+        private const string DIR = "DIR";
 
         /// <summary>
         /// Matches the whole value and ignores case. Group 1 is everything after the prefix, so
@@ -34,6 +46,8 @@
         {
             Cn = person.Cn;
             Email = person.Email;
+            SentBy = person.SentBy;
+            DirectoryUrl = person.DirectoryUrl;
         }
 
         internal Person()
@@ -59,6 +73,25 @@
             set { email = value; }
         }
 
+        /// <summary>
+        /// Email address of whoever acts on behalf of this person, without the MAILTO prefix.
+        /// Null when the person acts directly.
+        /// </summary>
+        public string SentBy
+        {
+            get { return sentBy; }
+            set { sentBy = value; }
+        }
+
+        /// <summary>
+        /// URI of this person's directory entry, including its scheme. Null when there is none.
+        /// </summary>
+        public string DirectoryUrl
+        {
+            get { return directoryUrl; }
+            set { directoryUrl = value; }
+        }
+
         // Parses and renders objects for use in calendar headers
         public virtual void Render(CalendarHeader header)
         {
@@ -66,21 +99,43 @@
             // Email leaves only the MAILTO prefix.
             header.Parameters[Constants.CN] = "\"" + Cn + "\"";
             header.Value = Constants.MAILTO + Email;
+
+            // These two are written only when set. The quotes are required, because both values
+            // contain a colon.
+            if (!string.IsNullOrEmpty(SentBy))
+                header.Parameters[SENT_BY] = "\"" + Constants.MAILTO + SentBy + "\"";
+            if (!string.IsNullOrEmpty(DirectoryUrl))
+                header.Parameters[DIR] = "\"" + DirectoryUrl + "\"";
         }
 
         public virtual void Parse(CalendarHeader header)
         {
-            // Both fields are cleared first, so a header without CN, or without a value matching
-            // the pattern, leaves them null.
+            // All fields are cleared first, so a missing parameter, or an address that does not
+            // match the pattern, leaves its field null.
             Cn = null;
             Email = null;
+            SentBy = null;
+            DirectoryUrl = null;
             string str = header.GetParameter(Constants.CN);
             if (str != null)
                 Cn = ParseCN(str);
 
-            Match m = emailPattern.Match(header.Value);
-            if (m.Success)
-                Email = m.Groups[1].Value;
+            Email = ParseEmail(header.Value);
+
+            str = header.GetParameter(SENT_BY);
+            if (str != null)
+                SentBy = ParseEmail(ParseCN(str));
+
+            str = header.GetParameter(DIR);
+            if (str != null)
+                DirectoryUrl = ParseCN(str);
+        }
+
+        // Returns the address after the MAILTO prefix, or null when the prefix is missing.
+        private static string ParseEmail(string value)
+        {
+            Match m = emailPattern.Match(value);
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         internal static string ParseCN(string value)
